The limit dialog never tells the user which values are allowed. The range depends on the data type and the integer and decimal digit counts, so whoever types a minimum or maximum has to guess it. The view model should offer a bindable read-only text, LimitRange, giving the lowest and highest allowed value, written with the same decimal places as the limits themselves. It should be right when the dialog opens and follow every change of type or digit count, even when the minimum is a variable. Types without a numeric range give an empty text. Existing limit handling stays as it is.

The limits in this dialog are bounded by the data type together with IntergerPlace and DecimalPlace, and the class already relies on DataTypeHelper.GetMinMaxValue to work those bounds out. What is missing is any property that carries them to the view. The handler for a new data type puts the digit counts back to 4 and 0, calls UpperLowerUpdata and then re-checks both limits, but nowhere along the way is the permitted range published as something a person can read.

I want one string property, LimitRange, with a private setter and the same equality check and NotifyOfPropertyChange call that the neighbouring properties use. A single text is enough because the view only has to display it. Two separate numeric properties would push formatting into the view, and that formatting is not trivial here: integer types hold scaled values, so the raw bound is not what the user should see.

For the same reason I format both ends with SetDecimalBit rather than a plain ToString. Its summary gives the rules: Float and Double are rounded with an F format, other types get a point inserted from the right, and with no decimal places the plain text comes back. Suppose the bounds for the current settings are 0 and 9999 with DecimalPlace 0. Today nothing is exposed; with the new property the text is "0 ~ 9999". If an integer type has an upper bound of 12345 and two decimal places, the right-hand side reads 123.45, which is how a limit of that size is written too.

The obvious place to refresh the text would be UpperLowerUpdata, since it is the routine that resets the limits to the ends of the range. That falls short in one case. When a digit count changes, the handler only goes on to UpperLowerUpdata if Model.MinLimit is a constant. With a variable minimum and a constant maximum, going from 4 to 5 integer places would leave the old range on display, although the user may be about to type a maximum against it. So I refresh ahead of that condition and leave the condition itself alone. Whether a constant maximum ought to be recomputed there as well is a separate question about behaviour, and I do not want to settle it as a side effect of a display text. The comment above the condition says nothing is recomputed for a variable minimum, which stops being true, so it has to speak of the limits only.

A data type change needs its own refresh. Setting IntergerPlace to 4 and DecimalPlace to 0 probably raises the digit-count notifications only when those values really differ, so going from one type to another with the counts already at 4 and 0 would otherwise keep the previous type's range. I place the call right after the counts are reset. Any text produced in between by a nested notification is then replaced by one built from the final settings.

The third moment is opening the dialog. OnInitialize restores the saved InputMaxValue and InputMinValue after both limit checks, and I refresh the range just after that. An existing entry therefore shows its range before anything is touched, and the stored limit texts are left exactly as they were restored.

String and Bool have no numeric range worth printing, so they give an empty text and skip the lookup altogether. For the remaining types I stay careful about the conversion to decimal, because the text is now built on every opening. A very wide floating-point range could exceed what decimal holds, and a type without bounds might hand back blank text. Both would surface as OverflowException or FormatException, and a purely informative label must not stop the dialog from opening, so those two exceptions also lead to an empty text. I keep the try block around the formatting alone, so a failure in the lookup itself is not hidden.

Nothing changes for the code that creates this view model. The item view model constructs it in three places with the data object, the recipe flag, the number and a modification flag, and the constructor keeps that signature. The view still needs an element bound to LimitRange before users see anything. Because the setter is private, that binding has to be one-way, which a TextBlock does by default.

A test should open the dialog on an integer entry and check that LimitRange matches the formatted bounds from DataTypeHelper. It should then change DecimalPlace once with a constant minimum and once with a variable one, expecting the text to follow in both cases and, in the second, the limits to stay put.

Two more cases are worth pinning down. Switching between two numeric types while the counts are already 4 and 0 must update the text, and switching to String must empty it. A check that PropertyChanged fires for LimitRange only when the text differs would cover the setter.

@@ -129,6 +129,26 @@
             }
         }
 
+        private string _limitRange = string.Empty;
+
+        /// <summary>
+        /// The lowest and highest value a constant limit may take for the current data type and
+        /// digit counts, ready for display. It is empty when the type has no numeric range.
+        /// </summary>
+        public string LimitRange
+        {
+            get { return _limitRange; }
+            private set
+            {
+                if (_limitRange == value)
+                {
+                    return;
+                }
+                _limitRange = value;
+                NotifyOfPropertyChange(() => LimitRange);
+            }
+        }
+
         public bool ismodification { get; set; }
         public bool IsRecipe { get; set; }
         public int DisContinNumber { get; set; }
@@ -202,6 +222,7 @@
                 }
                 Model.IntergerPlace = 4;
                 Model.DecimalPlace = 0;
+                UpdateLimitRange();
                 UpperLowerUpdata();
 
                 InputMinValueChanged();
@@ -247,9 +268,11 @@
             else if (e.PropertyName == "IntergerPlace" ||
                      e.PropertyName == "DecimalPlace")
             {
+                // The displayed range follows the digit counts whatever kind the limits are.
+                UpdateLimitRange();
                 // Digit-count changes reset and re-check both limits, but only when the minimum is
-                // a constant; with a variable minimum nothing is recomputed, even if the maximum
-                // is a constant.
+                // a constant; with a variable minimum neither limit is recomputed, even if the
+                // maximum is a constant.
                 if (Model.MinLimit.VariableType == VariableType.Constant)
                 {
                     UpperLowerUpdata();
@@ -429,6 +452,36 @@
             {
                 Model.InputMaxValue = "N/A";
             }
+        }
+
+        /// <summary>
+        /// Rebuilds LimitRange from the current data type and digit counts. Both ends are formatted
+        /// by SetDecimalBit, so they read the same way as the limit texts.
+        /// </summary>
+        private void UpdateLimitRange()
+        {
+            string range = string.Empty;
+            if (Model.DataType != DataType.String && Model.DataType != DataType.Bool)
+            {
+                object min;
+                object max;
+                DataTypeHelper.GetMinMaxValue(out min, out max, Model.IntergerPlace, Model.DecimalPlace, Model.DataType);
+                // The range is only a hint, so bounds that do not convert to decimal leave it
+                // empty instead of stopping the dialog.
+                try
+                {
+                    range = SetDecimalBit(min) + " ~ " + SetDecimalBit(max);
+                }
+                catch (FormatException)
+                {
+                    range = string.Empty;
+                }
+                catch (OverflowException)
+                {
+                    range = string.Empty;
+                }
+            }
+            LimitRange = range;
         }
 
         /// <summary>
@@ -653,6 +706,7 @@
             InputMaxValueChanged();
             Model.InputMaxValue = linitmax;
             Model.InputMinValue = linitmin;
+            UpdateLimitRange();
             EncodingView = IoC.Resolve<EncodingViewModel>();
             EncodingInfo encodingmodel = new EncodingInfo().Load(Model.Encoding);
             EncodingView.Model = encodingmodel;
